ReadStructure and WriteStructure take an offset, but that offset only decides whether the call is allowed. The bytes are then copied at the stream's current position. Two structures written at different offsets without moving the stream land on top of each other, and a read at offset 100 returns whatever lies under the cursor.

Both methods should act on the offset the caller passes, counted from the beginning of the region, wherever the stream stands. The stream position should stay where it is, as it does today. The comments should state this contract, because callers cannot infer it from the signatures.

ReadStructure and WriteStructure both have an offset parameter, and both compare it with the region length through memory.gnskdc - offset < structureSize. After that the offset is forgotten. The read calls memory.hyihha with position, and the write calls memory.hyihgy with position. The range that is checked and the range that is copied are therefore two different ranges, and they agree only when the caller happens to pass the value the cursor already holds.

The existing comments describe this openly: the check uses offset and the bytes go to position. I still read it as a defect and not a design. An argument that is validated as a location but never used as one has no sensible meaning for a caller. Nothing in the signature hints that the stream must be positioned first, and a wrong call does not fail; it quietly touches the wrong bytes.

Take a region with gnskdc of 200, a cursor at 0 and a 16-byte struct. ReadStructure with offset 100 computes 200 - 100, which is 100, and that is not less than 16, so the call goes ahead. Today it copies bytes 0 to 15 and hands back a value built from them. With offset passed to hyihha it copies bytes 100 to 115, which is the range the check has just approved.

Writing shows the damage more clearly. With the same cursor at 0, a caller stores one 16-byte struct at offset 0 and another at offset 16. Today both go to bytes 0 to 15, so the second destroys the first and bytes 16 to 31 never change. Reading back at either offset then yields the second struct, so even a quick round trip of a single value looks healthy. Once the offset is honoured, the two occupy 0 to 15 and 16 to 31 and each reads back as itself.

The mismatch also undermines the check itself. With the cursor at 192 and offset 0, the test sees 200 bytes available and passes, yet the copy asks for 16 bytes from 192, which would run to 207 in a region of 200. What hyihha does with such a request still has to be checked, but the call should never get that far from an offset of 0. Using one value for both steps makes the existing comparison mean what it says.

The repair is to hand offset to the two region calls. I considered going the other way, checking against position and treating the parameter as decoration, but that keeps a parameter that does nothing and makes the signature misleading for good. Assigning the cursor to offset before copying is also possible. It would give the right bytes, but it would move the stream as a side effect, and today neither method moves it.

That leaves the question of advancing the cursor after a copy, as Read and Write do. I do not want that here. A method that takes an explicit location is a random-access operation, and mixing it with sequential reads on the same stream is only safe if the cursor stays out of it. ReadStructure already returns the structure size, so a caller walking through consecutive structures can add that to its own offset. WriteStructure returns nothing, and a caller there can use Marshal.SizeOf.

The origin of the offset needs a decision too, because the class also keeps a start value taken from gnskdb at construction, and Seek measures Begin from it. The bounds comparison uses gnskdc and offset directly, with no start in it, so the offset is already counted from the beginning of the region. I keep that reading. Adding start to the copy alone would only create a new mismatch between check and copy. With start at 8, offset 100 means byte 100 and not byte 108, and the documentation should say so, since it differs from a Begin seek.

The validation stays as it is. The comparison, the exceptions and their texts are untouched, so an offset of 190 with a 16-byte struct in a region of 200 is still refused, because only 10 bytes remain. An offset of 184 is still accepted, and it now covers bytes 184 to 199, exactly to the end. The unmanaged scratch buffer and the conversion to and from it have no part in the fault either.

A caller does notice one thing: any code that seeks first and passes some other in-range offset gets different bytes afterwards. That is the purpose of the change, but remaining calls to the two methods should be checked for that habit. The synchronised memory wrapper constructs this stream over its region and disposes it, and neither step is affected. Code that passes an offset equal to the current position gets the same bytes as before.

Several comments become false with the new behaviour. The header should say where the structure methods copy, the description of position should no longer list them among the users of the cursor, and the two remarks beside the bounds checks need to describe one shared offset. I also want XML documentation on both methods, because the origin of the offset and the unmoved cursor are precisely what a caller has to know and cannot read from the parameter list.

A test should keep the cursor and the offset apart, since a test with both at 0 passes either way. Writing two distinct structs at offsets 0 and 16 with the cursor at 0 and reading both back pins the main fault. Moving Position to some third value between the write and the read shows that the cursor has no influence, and asserting Position afterwards shows that it has not moved. A last case at the final offset that fits, and one byte beyond it, holds the boundary in place.

@@ -1,10 +1,12 @@
 /*
  * Exposes a kysybs region as a System.IO.Stream. Read and Write pass the local cursor to the
  * region's hyihgz and hyihgx calls and then advance it. ReadStructure and WriteStructure move one
- * struct through a temporary unmanaged buffer. The constructor takes the region's gnskdb value as
- * both position and start, and Seek measures its Begin origin and its lower limit from that start.
- * Readability and writability come from bit tests on gnskcz made once at construction, and most
- * members call EnsureOpen first, so they throw ObjectDisposedException after Dispose.
+ * struct through a temporary unmanaged buffer. They copy at the offset the caller passes, counted
+ * from the beginning of the region, and neither use nor move the cursor. The constructor takes the
+ * region's gnskdb value as both position and start, and Seek measures its Begin origin and its
+ * lower limit from that start. Readability and writability come from bit tests on gnskcz made once
+ * at construction, and most members call EnsureOpen first, so they throw ObjectDisposedException
+ * after Dispose.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -19,8 +21,9 @@
         private kysybs memory;
 
         /// <summary>
-        /// Cursor used by Read, Write and the structure methods. Read and Write advance it; Seek
-        /// and the Position setter assign it together with memory.gnskdb.
+        /// Cursor used by Read and Write, which also advance it. Seek and the Position setter
+        /// assign it together with memory.gnskdb. ReadStructure and WriteStructure work at their
+        /// own offset argument and leave it alone.
         /// </summary>
         private long position;
 
@@ -150,6 +153,20 @@
             position += count;
         }
 
+        /// <summary>
+        /// Copies one structure out of the region, starting at the given offset.
+        /// </summary>
+        /// <typeparam name="T">Structure type; its marshalled size is the number of bytes read.</typeparam>
+        /// <param name="offset">
+        /// First byte to read, counted from the beginning of the region. It is relative neither to
+        /// start, as a Begin seek is, nor to the cursor.
+        /// </param>
+        /// <param name="value">Receives the structure.</param>
+        /// <returns>The marshalled size of the structure in bytes.</returns>
+        /// <remarks>
+        /// The cursor is neither used nor moved. A caller that walks consecutive structures adds
+        /// the returned size to its own offset.
+        /// </remarks>
         public int ReadStructure<T>(long offset, out T value) where T : struct
         {
             EnsureOpen();
@@ -157,9 +174,9 @@
             {
                 throw new System.ArgumentOutOfRangeException(kysykl.gknwmm(kytdko.bpqyoa("", 60882), kytdkl.bpqynq(1564)));
             }
-            // Bounds are checked with offset and the region length, for example a 16-byte struct
-            // at offset 100 needs gnskdc of at least 116. The copy itself starts at position, and
-            // position is not advanced.
+            // The offset checked here is the one handed to the copy below, so the range that
+            // passes is the range that is read. A 16-byte struct at offset 100 needs gnskdc of at
+            // least 116 and is read from bytes 100 to 115, wherever position stands.
             int structureSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
             if (memory.gnskdc - offset < structureSize)
             {
@@ -170,7 +187,7 @@
             System.IntPtr pointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(structureSize);
             try
             {
-                memory.hyihha(position, pointer, structureSize);
+                memory.hyihha(offset, pointer, structureSize);
                 value = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(pointer, typeof(T));
             }
             finally
@@ -180,6 +197,18 @@
             return structureSize;
         }
 
+        /// <summary>
+        /// Copies one structure into the region, starting at the given offset.
+        /// </summary>
+        /// <typeparam name="T">Structure type; its marshalled size is the number of bytes written.</typeparam>
+        /// <param name="offset">
+        /// First byte to write, counted from the beginning of the region, as in ReadStructure.
+        /// </param>
+        /// <param name="value">Structure to store; it is passed by reference but not changed.</param>
+        /// <remarks>
+        /// The cursor is neither used nor moved, so a structure written at an offset is read back
+        /// by ReadStructure with the same offset, whatever Position is in between.
+        /// </remarks>
         public void WriteStructure<T>(long offset, ref T value) where T : struct
         {
             EnsureOpen();
@@ -191,8 +220,8 @@
             {
                 throw new System.ArgumentOutOfRangeException(kysykl.gknwmm(kytdko.bpqyoa("", 59575), kytdkl.bpqynq(1567)));
             }
-            // Uses the same bounds rule as ReadStructure: the check uses offset, the bytes go to
-            // position, and the cursor stays where it is.
+            // Uses the same bounds rule as ReadStructure: the check and the copy both use offset,
+            // and the cursor stays where it is.
             int structureSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
             if (memory.gnskdc - offset < structureSize)
             {
@@ -202,7 +231,7 @@
             try
             {
                 System.Runtime.InteropServices.Marshal.StructureToPtr(value, pointer, true);
-                memory.hyihgy(position, pointer, structureSize);
+                memory.hyihgy(offset, pointer, structureSize);
             }
             finally
             {
